Maintenance mails are sent with the stored subject and body exactly as typed, so every alert reads the same. The recipient cannot tell which component fired, how many cycles or hours it has done, or when the alert was sent, unless someone writes a separate fixed text per component. Subjects and bodies should accept placeholders in braces: {uid}, {name}, {parameterName}, {currentCycles}, {totalCycles}, {currentHours}, {totalHours} and {date}. These are filled in when the mail goes out. Unknown or unclosed braces stay as written. Users also need a way to see the filled-in text for a component without sending mail.

Today sendMail finds the group whose name equals mailTo. For each address in it, sendMail queues componentLogic.mailObject and componentLogic.mailBody unchanged through Email.sendMail, then calls Email.SendPendingEmails. The component row holds the counters and the limits, and the log lines after sending already build messages from parameterName, totalCycles and totalHours. The mail itself uses none of them. A shared group that receives alerts for ten switches gets ten identical messages unless every row has a hand-written subject. Those messages also cannot say how far past the limit the component is, which matters because the cycle branch sends again on every switch-on after the limit until the res command clears the counter.

What I want is a small template language limited to fields the row already has. The keys are uid, name, parameterName, currentCycles, totalCycles, currentHours, totalHours and date, each written in braces. Users have to type these names into the mail texts through the configuration, so they are part of the user-facing contract and the task names them.

I considered chained StringBuilder.Replace calls, one per key, because that is the obvious way. It breaks in one case. Replacement runs in sequence, so a value that itself contains a placeholder gets expanded again by a later step. A component named "Pump {totalCycles}", for example, would have its name rewritten. So I plan a single left-to-right scan instead. The scan finds a '{', then the next '}'. If the text between them is a known key, it appends the value and continues after the '}'. Substituted values are appended to the output and never scanned again.

Unknown keys need care. If the key is unknown, I append only the '{' and resume the scan right after it, not after the '}'. That way "{{name}" renders as "{" followed by the name: the first candidate key "{name" is unknown, so the first brace is kept, and the scan then finds "{name}". A '{' with no closing '}' means the rest of the text is copied as it stands. A text with no braces at all comes out identical to the input, so existing mail texts without braces behave exactly as before. A text that already contains one of the eight keys in braces would now be filled in. That is the intended change, and it is the only behaviour a current user could notice in sent mail.

The values come from a separate helper that returns a Dictionary of key to string. That keeps the scanner generic and puts the list of supported keys in one place. The string fields use "?? """, matching how insertComponentLogic and updateComponentLogic treat nulls. Rows read back through getComponentLogic never hold NULL, but any future caller could pass an entry that came straight from JSON.

Numbers are formatted with CultureInfo.InvariantCulture. This plant software may run on machines with a comma decimal separator, and a mail saying "1,5 hours" next to "3,600,000 ms" style numbers elsewhere would be confusing. That needs a using for System.Globalization, which is in the standard library. currentHours is currentHoursMs divided by 3,600,000.0, the same factor the limit check uses (totalHours*1000*60*60), formatted with "0.##". So 5,400,000 ms gives "1.5", exactly 3,600,000 gives "1", and 600,000 gives "0.17". totalHours is a whole number of hours and is printed as stored. The date is DateTime.Now as "yyyy-MM-dd HH:mm:ss". That is local time, like the clock the hours counter already uses, and it is the send time, not the time the limit was crossed. Those two differ for repeat alerts, because the cycle branch sends again on every switch-on after the limit was crossed.

Take a concrete example. A row has parameterName "Pump A", currentCycles 3, totalCycles 3, and mailObject "Service {parameterName}: {currentCycles}/{totalCycles} cycles". Today the recipients get that subject literally, braces and all. With the change they get "Service Pump A: 3/3 cycles". On the next switch-on, currentCycles becomes 4 and the mail is sent again. The subject then reads "Service Pump A: 4/3 cycles", which makes the repeat alerts distinguishable instead of identical. As a second example, a body of "Ran {currentHours} of {totalHours} h {unknown}" with currentHoursMs 5,400,000 and totalHours 1 becomes "Ran 1.5 of 1 h {unknown}". The unknown key passes through unchanged.

sendMail renders the subject and body once, before the loop over destEmails, not once per address. That way every recipient of one alert gets the same text, including the same {date}. Rendering is cheap, but rendering inside the loop could in principle give a different second when an alert goes to many addresses. The log lines stay as they are; they already carry the information and are not templates. The doc comment on sendMail says it queues "the component's subject and body", so I will add that placeholders are filled in first.

For checking a template without waiting for a real limit or spamming a group, I add a preview command to getData. It follows the existing command|par1|par2 form and, like the uid command, takes the uid in par1. It loads the row through getComponentLogic. If that returns null, because the row is missing or the lookup failed (which getComponentLogic already logs), preview returns the same "record not found" JSON that del and res use. Otherwise it returns an object with uid, mailTo and the rendered mailObject and mailBody. Strings are escaped with JsonConvert.ToString, as the alluids and uid branches already do. Preview sends nothing and changes no counter, so it is safe to call repeatedly from a settings page. It reflects the stored counters at the moment of the call.

The preview branch goes before the final else, because that else falls through to the SELECT path. If preview landed there, query would stay empty and the command would end in the catch block with an empty list. The other commands keep their exact texts and results. testmail is untouched, because its fixed test text has no component to draw values from. The getData doc comment lists the commands, so it needs preview added, and the header comment at the top of the class should mention both the placeholders and the new command.

Nothing here touches the database schema, the config.cfg layout or the getData answers that already exist. Templates live in the existing mail_object and mail_body columns, so rows saved before the change keep working, and SQLite does not enforce the column sizes of 60 and 480, so template text is stored just as plain text is today. The rendered result is never stored, so a long expanded name cannot overflow anything. The plugin factory creates PreventiveMaintenance_Base with no arguments, and none of the public members it relies on change signature.

A test should pin down the scanner first. Text with no braces must return unchanged. Each of the eight keys must be substituted. An unknown key and an unclosed brace must stay literally. "{{name}" must give a brace followed by the name. A name containing "{totalCycles}" must appear verbatim in the output. Null and empty input must come back as they went in. For the numbers, 5,400,000 ms must render as "1.5" regardless of the thread culture. preview must return "record not found" for a missing uid, and the rendered texts for an existing one. sendMail, with a stubbed Email queue, should receive the rendered subject for every address in the group.

@@ -7,7 +7,9 @@
  * configuration file keeps the on/off status, the mail account and the mail groups. updateInfo
  * saves a new configuration and merges its component entries into the table.
  * updateComponentFromLogic advances counters on each switch change, getData answers query, delete,
- * reset and test-mail commands, and sendMail hands messages to the static Email queue.
+ * reset, preview and test-mail commands, and sendMail fills the placeholders in the subject and
+ * body ({uid}, {name}, {parameterName}, {currentCycles}, {totalCycles}, {currentHours},
+ * {totalHours}, {date}) before handing messages to the static Email queue.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace PreventiveMaintenance_Plugin
 {
@@ -569,7 +572,8 @@
         /// parameters is a URL-escaped text of the form command|par1|par2 and must have at least
         /// three parts, or indexing throws. testmail mails the comma-separated list in par2, del
         /// deletes uid par2, res clears the counter named by par1 for uid par2, alluids lists every
-        /// row, and uid lists the row whose uid is par1.
+        /// row, uid lists the row whose uid is par1, and preview returns the subject and body of
+        /// uid par1 with its placeholders filled in, without sending any mail.
         /// </summary>
         public override string getData(string parameters)
         {
@@ -667,6 +671,17 @@
                     return "{\"cmd\":\"error\"}";
                 }
             }
+            else if (cmd.Trim().ToLower() == "preview")
+            {
+                // Shows the subject and body that sendMail would send for uid par1 right now, with
+                // every placeholder filled in from the stored row; nothing is mailed and no counter
+                // changes.
+                ComponentLogic componentLogic = getComponentLogic(par1);
+                if (componentLogic == null)
+                    return "{\"cmd\":\"record not found\"}";
+
+                return "{\"preview\":{\"uid\":" + JsonConvert.ToString(componentLogic.uid ?? "") + ",\"mailTo\":" + JsonConvert.ToString(componentLogic.mailTo ?? "") + ",\"mailObject\":" + JsonConvert.ToString(renderMailText(componentLogic.mailObject, componentLogic) ?? "") + ",\"mailBody\":" + JsonConvert.ToString(renderMailText(componentLogic.mailBody, componentLogic) ?? "") + "}}";
+            }
             else
             {
                 // Any other command leaves query empty.
@@ -717,9 +732,9 @@
 
 
         /// <summary>
-        /// Finds the first group whose name equals mailTo exactly, queues the component's subject
-        /// and body for each address in it, then sends them. Example: a group with two addresses
-        /// queues and sends two messages.
+        /// Finds the first group whose name equals mailTo exactly, fills the placeholders in the
+        /// component's subject and body once, queues the result for each address in it, then sends
+        /// them. Example: a group with two addresses queues and sends two identical messages.
         /// </summary>
         private void sendMail(ComponentLogic componentLogic)
         {
@@ -745,8 +760,12 @@
 
                 Email.EmailSetup("Preventive Maintenance Plugin Message", pluginConfig.emailAccountSettings.username, pluginConfig.emailAccountSettings.username, pluginConfig.emailAccountSettings.password, pluginConfig.emailAccountSettings.serverAddress, Convert.ToInt32(pluginConfig.emailAccountSettings.port), ssl);
 
+                // Rendered once, so every recipient of one alert gets the same text and date.
+                string mailObject = renderMailText(componentLogic.mailObject, componentLogic);
+                string mailBody = renderMailText(componentLogic.mailBody, componentLogic);
+
                 foreach (string destEmail in destEmails)
-                    Email.sendMail(destEmail, componentLogic.mailObject, componentLogic.mailBody);
+                    Email.sendMail(destEmail, mailObject, mailBody);
 
                 Email.SendPendingEmails();
 
@@ -769,5 +788,80 @@
                     EVEdebug(componentLogic.parameterName + " reaches " + componentLogic.totalHours + " hours, but email was not sent, " + componentLogic.mailTo + " not found", this);
             }
         }
+
+
+        /// <summary>
+        /// The values that can be written in a mail subject or body as {key}. Numbers use the
+        /// invariant culture; currentHours is currentHoursMs in hours with up to two decimals, and
+        /// date is the local time now.
+        /// </summary>
+        private Dictionary<string, string> getMailPlaceholders(ComponentLogic componentLogic)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            values["uid"] = componentLogic.uid ?? "";
+            values["name"] = componentLogic.name ?? "";
+            values["parameterName"] = componentLogic.parameterName ?? "";
+            values["currentCycles"] = componentLogic.currentCycles.ToString(CultureInfo.InvariantCulture);
+            values["totalCycles"] = componentLogic.totalCycles.ToString(CultureInfo.InvariantCulture);
+            values["currentHours"] = (componentLogic.currentHoursMs / 3600000.0).ToString("0.##", CultureInfo.InvariantCulture);
+            values["totalHours"] = componentLogic.totalHours.ToString(CultureInfo.InvariantCulture);
+            values["date"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return values;
+        }
+
+
+        /// <summary>
+        /// Replaces each known {key} in text with its value in a single pass, so a value that
+        /// contains braces is never expanded again. Unknown keys and a brace without a closing one
+        /// stay as written. Example: "{{name}" with name "Pump" gives "{Pump". Null or empty text
+        /// is returned as it is.
+        /// </summary>
+        private string renderMailText(string text, ComponentLogic componentLogic)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            Dictionary<string, string> values = getMailPlaceholders(componentLogic);
+
+            StringBuilder rendered = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int open = text.IndexOf('{', pos);
+                if (open < 0)
+                {
+                    rendered.Append(text, pos, text.Length - pos);
+                    break;
+                }
+
+                int close = text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    //no closing brace, keep the rest as it is
+                    rendered.Append(text, pos, text.Length - pos);
+                    break;
+                }
+
+                rendered.Append(text, pos, open - pos);
+
+                string key = text.Substring(open + 1, close - open - 1);
+                string value;
+                if (values.TryGetValue(key, out value))
+                {
+                    rendered.Append(value);
+                    pos = close + 1;
+                }
+                else
+                {
+                    //unknown key, keep the brace and look again right after it
+                    rendered.Append('{');
+                    pos = open + 1;
+                }
+            }
+
+            return rendered.ToString();
+        }
     }
 }
